The shear lug plate drawer spells out its orientation choice by repeating whole constructor calls. The plate and its dimensions are each built twice, in branches that differ only in two sizes, and the rule for when dimensions appear is a flag that later conditions overwrite. It is hard to see what orientation really changes, and a change to a shared argument has to be made twice. Simplify this so that each object is built in one place and the visibility rule reads directly per view. Drawing output must stay exactly the same for every orientation and view, and the public members must not change.

The class draws one lug plate for one view, and the orientation matters in three of its decisions that I want to tidy: which sizes go to the plate drawer, which sizes go to the dimension drawer, and whether dimensions appear at all. Each is correct today. The trouble is how they are written: the part that varies is buried inside text that does not vary.

In DrawPlate the local aPlate is declared empty and then assigned in an if/else. Both branches call the same TRectangularPlateDXF constructor with mDxf first and Depth last. Only the middle two arguments differ: Width then Thickness for a transversal lug, Thickness then Width for anything else. A reader has to compare the two calls argument by argument to find that it is a plain swap.

DrawPlateDims has the same shape with a less obvious difference. Both branches pass mDxf, FOnDXFVariable, 0, Depth and, at the end, FDxfVar. Between them, the transversal branch passes Thickness and the negated Width, while the other passes Width twice. That minus sign is the easiest thing in the method to overlook, and it sits in the middle of a long call that is nearly identical to its neighbour. Should the leading 0 or the variable callback ever need to change, it has to be changed in both calls, and forgetting one would break only one orientation.

The fix is to choose the sizes first and construct once. In each method I pick two locals with a conditional on the orientation and pass them to a single constructor call. The varying values then stand alone, with the negation clearly visible, and the shared arguments exist once. The existing comments about the swapped order and the negated width still describe what happens, so I keep them directly above the size selection.

Both methods ask the same question, whether the lug is transversal, so I answer it once in a readonly bool set in the constructor beside FOrientation. The orientation is itself readonly, so the two cannot drift apart. It has to be a test for transversal rather than for longitudinal, because the present else branches take everything that is not Transversal. If the enum probably has only these two members the distinction is academic, but testing it the same way round means I need not depend on that.

A numeric example pins the plate down. Take Width 100, Thickness 20 and Depth 50. For a transversal lug the present code hands the plate drawer 100, 20, 50, and for a longitudinal one 20, 100, 50. With the new locals the first size is 100 and the second 20 in the transversal case, and 20 and 100 in the other, with Depth still last, so both calls receive the same triples as before.

With the same plate, the dimension drawer gets 0, 50, 20, -100 for transversal and 0, 50, 100, 100 for longitudinal, and the selected sizes reproduce exactly that. It is tempting to share the two size locals between the methods, since both choose by orientation, but the pairs are not the same: the plate needs Width and Thickness swapped, while the dimensions need Thickness with a negative Width, or Width twice. A common helper would have to carry both meanings, so I keep the selection local to each method.

GetDisplayDXFDims has a different awkwardness. It starts a flag r as true for every view but Top, then two separate conditions may turn it off again. To learn what happens in the front view one has to run the whole method in one's head. The rule is really keyed on the view, so a switch on FView says it directly: Top never shows dimensions, Lateral shows them unless the lug is longitudinal, Front shows them unless it is transversal, and any other view shows them.

I checked that against the flag version. A longitudinal lug in the lateral view starts with r true, the first condition sets it to false, and the result is false; the switch returns the outcome of comparing FOrientation with Longitudinal for inequality, also false. The same lug in the front view keeps r true because the second condition only catches transversal lugs, and the switch returns true as well. The default branch matters, because today a view that is none of the three named ones leaves r at true, and that has to remain so.

In that method I compare FOrientation with the named members instead of using the new bool. Writing the lateral case as the bool itself would read shorter, but it would quietly treat "not longitudinal" and "transversal" as the same thing. The present conditions are written against each member separately, and the inequality form keeps them equivalent without any assumption about the enum.

The constructor goes on to switch on FOrientation to choose the draw-variable set, and I leave that alone. It already states its choice once per orientation, and folding it into a conditional would give a value outside the named cases a set it may not get now. I also considered a small subclass or strategy per orientation, but that is far too much structure for two pairs of numbers. The constructor signature and the method names stay as they are, so TBasePlateConnectorData, which builds this drawer and calls Draw on it, needs no change.

Tests should fix the arguments rather than the shape of the code. With a recording stand-in for IDxf, drawing both orientations in the top, front and lateral views and comparing the recorded calls would cover everything touched here, ideally with a Width and Thickness that differ so a swap cannot hide. The cases worth naming are the transversal negative width, the absence of dimensions in the top view for both orientations, and that a longitudinal lug shows them from the front but not laterally, with the transversal lug the other way round.

@@ -19,6 +19,9 @@
         private RPlateDimensions FPlateDimensions;
         private readonly BasePlateShearLugOrientation FOrientation;
 
+        // Decides which plate sizes go where; every other orientation uses the longitudinal layout.
+        private readonly bool FIsTransversal;
+
         /// <summary>
         /// Dimensions are never shown in the top view. They are also hidden in the lateral view of
         /// longitudinal lugs and in the front view of transversal lugs, so each orientation gets
@@ -26,39 +29,32 @@
         /// </summary>
         private bool GetDisplayDXFDims()
         {
-            bool r = FView != ViewType.Top;
-
-            if (FView == ViewType.Lateral && FOrientation == BasePlateShearLugOrientation.Longitudinal)
+            switch (FView)
             {
-                r = false;
+                case ViewType.Top:
+                    return false;
+                case ViewType.Lateral:
+                    return FOrientation != BasePlateShearLugOrientation.Longitudinal;
+                case ViewType.Front:
+                    return FOrientation != BasePlateShearLugOrientation.Transversal;
+                default:
+                    return true;
             }
-
-            if (FView == ViewType.Front && FOrientation == BasePlateShearLugOrientation.Transversal)
-            {
-                r = false;
-            }
-
-            return r;
         }
 
         public void DrawPlate()
         {
-            Drawing.Plate.TRectangularPlateDXF aPlate;
-
             // Transversal lugs pass width then thickness to the plate drawer, and longitudinal
             // lugs pass them the other way round, so the lug turns with its orientation.
-            if (FOrientation == BasePlateShearLugOrientation.Transversal)
-            {
-                aPlate = new Drawing.Plate.TRectangularPlateDXF(this.mDxf,
-                    this.FPlateDimensions.Width, this.FPlateDimensions.Thickness,
-                    this.FPlateDimensions.Depth);
-            }
-            else
-            {
-                aPlate = new Drawing.Plate.TRectangularPlateDXF(this.mDxf,
-                    this.FPlateDimensions.Thickness, this.FPlateDimensions.Width,
-                    this.FPlateDimensions.Depth);
-            }
+            var firstSize = FIsTransversal
+                ? this.FPlateDimensions.Width
+                : this.FPlateDimensions.Thickness;
+            var secondSize = FIsTransversal
+                ? this.FPlateDimensions.Thickness
+                : this.FPlateDimensions.Width;
+
+            var aPlate = new Drawing.Plate.TRectangularPlateDXF(this.mDxf,
+                firstSize, secondSize, this.FPlateDimensions.Depth);
 
             // The attributes are saved around the plate colour so the colour does not leak into
             // later drawing.
@@ -70,20 +66,17 @@
 
         public void DrawPlateDims()
         {
-            Drawing.Plate.TRectangularPlateDimDXF oPlateDims;
-
             // The dimension sizes also depend on orientation: transversal passes thickness and the
             // negated width, longitudinal passes the width in both places.
-            if (FOrientation == BasePlateShearLugOrientation.Transversal)
-            {
-                oPlateDims = new Drawing.Plate.TRectangularPlateDimDXF(this.mDxf, this.FOnDXFVariable, 0, this.FPlateDimensions.Depth,
-                    this.FPlateDimensions.Thickness, -this.FPlateDimensions.Width, FDxfVar);
-            }
-            else
-            {
-                oPlateDims = new Drawing.Plate.TRectangularPlateDimDXF(this.mDxf, this.FOnDXFVariable, 0, this.FPlateDimensions.Depth,
-                    this.FPlateDimensions.Width, this.FPlateDimensions.Width, FDxfVar);
-            }
+            var firstDimSize = FIsTransversal
+                ? this.FPlateDimensions.Thickness
+                : this.FPlateDimensions.Width;
+            var secondDimSize = FIsTransversal
+                ? -this.FPlateDimensions.Width
+                : this.FPlateDimensions.Width;
+
+            var oPlateDims = new Drawing.Plate.TRectangularPlateDimDXF(this.mDxf, this.FOnDXFVariable, 0, this.FPlateDimensions.Depth,
+                firstDimSize, secondDimSize, FDxfVar);
 
             // Unlike the end plate, these dimensions are editable and carry no plate description.
             oPlateDims.EditableDimsEnabled = true;
@@ -105,6 +98,7 @@
             FOnDXFVariable = OnDXFVariable;
             this.FPlateDimensions = PlateDimensions;
             FOrientation = Orientation;
+            FIsTransversal = Orientation == BasePlateShearLugOrientation.Transversal;
             // Picks the draw-variable set that matches the orientation. The field is readonly and
             // can only be set here.
             switch (FOrientation)
